The login tests only see a Kongregate user get in after a server has been brought back, never at an ordinary launch with the server already up. They also never check that a different user, or a former guest, is recognised at the next launch. Account, registration and Kongregate user logins do not check that the player is not marked as a guest, so a wrong guest flag would pass. Logging in with restored details does not check who got in. Please cover these cases, keeping every existing check, so that identity mistakes at login are caught.

The login tests agree on when a login is finished: they wait for the ServerList text through Shows. What they check after that varies. The alice login checks the screen type and GameManager.userid, the dave registration checks only the userid, and the login after clicking 12 and 9 goes straight to the next StartAs without asking who got in. The Kongregate login of kim checks userid and username, but not the screen type.

The guest flag is the clearest gap. The Kongregate guest test asserts that GameManager.isLoggedInAsGuest is true, while the alice, dave and kim logins say nothing about it. If the game set that flag on every login, the guest test would still pass and so would the other three. A flag that is only ever expected to be true is barely tested, so I want the opposite expectation wherever a named user logs in.

The second gap is the plain Kongregate login. The lines that check for 42 and kim sit inside the try block that follows back.Start(port, 0), so they describe a login that succeeds once a replacement server is up. The ordinary case is a page handing over a user while the server is already running, and that deserves its own test. If it broke, the retry test might still pass on a later attempt and hide the fault.

Two launches in a row matter as well. On a Kongregate page the user can change between visits: somebody else signs in, or a guest makes an account. Identity left over from the earlier launch is the mistake to look for, and a test with a single start cannot show it. StartAs already stands for a new launch, so two starts with different users in one test express this directly.

To keep the tests short I want two small helpers next to StartAs. ServerListFor takes the expected userid, waits for the server list, and checks the screen type, the userid and that the guest flag is false. StartOnKongregate starts the Kongregate build and sends the OnKongregateAPILoaded message with the given user. I make both instance methods, because they lean on Cmd and Shows and an instance method can call those however they are declared.

I considered giving StartAs an optional user argument instead. That would put a parameter on every launch that means something for only one build target, and the retry test has to stop the server between the start and the message, so it needs the two steps apart anyway. A separate helper leaves StartAs as it is. I also considered only adding the false assertion to each test, but then the same group of checks would be repeated and could drift apart again, which is how the present unevenness looks.

Take the input 42|kim|token42. Today, in the retry test, it ends with userid "42" and username "kim" checked, and a guest flag that was wrongly true would go unnoticed. With ServerListFor("42") the same login must also show the ServerList screen type and have the flag false. In the new first-attempt test the same input is sent with the server running, and the screen must not contain "Login Attempt #1 Failed", so a login that only works on a retry no longer counts as good.

For two launches, the first start sends 42|kim|token42 and must give "42"; the second sends 43|lee|token43 and must give "43" and "lee". If the old userid stayed, the second check would fail on "42". The guest variant sends 0|Guest| first, expects the flag to be true, then sends kim and expects "42" with the flag false. I keep the token in step with the id, as the existing message does; the in-process server probably does not care about more than that, but there is no reason to find out here.

The guest tests cannot use ServerListFor, since their userid is a generated number matched by a pattern and their flag must be true. The Kongregate guest test therefore keeps its own assertions and only changes how it starts, sending the same 0|Guest| text. For frank, the second login happens with details restored from the earlier launch, so expecting "frank" there shows that the restored name is really the one used, not merely displayed. Clearing the two flags beforehand should not affect that login, because it is the saving that they control.

No existing check may be lost on the way. The screen type check for alice moves into the shared helper, as do the userid checks for alice, dave and 42, and the username check for kim stays in place beside its comment about splitting on '|'. I expect isLoggedInAsGuest to start out false in each fresh launch; if it does not, the new guest-then-user test is exactly where that would show, and it would be a fault in the game worth knowing about.

@@ -44,6 +44,22 @@
 		Engine.Frames(2);
 	}
 
+	// The game started as a Kongregate build whose page hands over this user, given as id|name|token.
+	void StartOnKongregate(string user)
+	{
+		StartAs(GameManager.BuildTargetTypes.WebPlayerKongregate);
+		Cmd("sendmessage PlayerIOSettings OnKongregateAPILoaded " + user);
+	}
+
+	// Waits for the server list and checks that it is shown to this user and not to a guest.
+	void ServerListFor(string userid)
+	{
+		Shows(ServerList);
+		Assert.Equal(GameManagerMenu.DisplayScreenTypes.ServerList, Showing);
+		Assert.Equal(userid, GameManager.userid);
+		Assert.False(GameManager.isLoggedInAsGuest);
+	}
+
 	[Fact]
 	public void AccountLoginShowsTheServerListAndAWrongPasswordTheError()
 	{
@@ -63,9 +79,7 @@
 
 		Cmd("type 6 pw");
 		Cmd("key Return");
-		Shows(ServerList);
-		Assert.Equal(GameManagerMenu.DisplayScreenTypes.ServerList, Showing);
-		Assert.Equal("alice", GameManager.userid);
+		ServerListFor("alice");
 	}
 
 	[Fact]
@@ -92,8 +106,7 @@
 
 		Cmd("type 5 dave");
 		Cmd("click Register");
-		Shows(ServerList);
-		Assert.Equal("dave", GameManager.userid);
+		ServerListFor("dave");
 		// The account registered through the screens also works directly through SimpleConnect;
 		// Run returns whatever done received, a Client on success.
 		Assert.IsAssignableFrom<Client>(Run(done => PlayerIO.QuickConnect.SimpleConnect("game", "dave", "pw", null, c => done(c), e => done(e))));
@@ -142,9 +155,8 @@
 		back.Start(port, 0);
 		try
 		{
-			Shows(ServerList);
 			// The callback's argument is split on '|': 42 becomes userid and kim becomes username.
-			Assert.Equal("42", GameManager.userid);
+			ServerListFor("42");
 			Assert.Equal("kim", GameManager.username);
 		}
 		finally
@@ -154,11 +166,43 @@
 	}
 
 	[Fact]
+	public void KongregateUserLogsInAtTheFirstAttempt()
+	{
+		StartOnKongregate("42|kim|token42");
+		ServerListFor("42");
+		Assert.Equal("kim", GameManager.username);
+		// With the server up no attempt fails, so the retry text is not there.
+		Assert.DoesNotContain("Login Attempt #1 Failed", Screen());
+	}
+
+	[Fact]
+	public void AnotherKongregateUserAtTheNextStartReplacesTheFirst()
+	{
+		StartOnKongregate("42|kim|token42");
+		ServerListFor("42");
+
+		StartOnKongregate("43|lee|token43");
+		ServerListFor("43");
+		Assert.Equal("lee", GameManager.username);
+	}
+
+	[Fact]
+	public void KongregateGuestWhoSignsInIsNoGuestAtTheNextStart()
+	{
+		StartOnKongregate("0|Guest|");
+		Shows(ServerList);
+		Assert.True(GameManager.isLoggedInAsGuest);
+
+		StartOnKongregate("42|kim|token42");
+		ServerListFor("42");
+		Assert.Equal("kim", GameManager.username);
+	}
+
+	[Fact]
 	public void KongregateGuestPlaysAsGuest()
 	{
-		StartAs(GameManager.BuildTargetTypes.WebPlayerKongregate);
 		// Id 0 with the name Guest and an empty token leads to a guest login.
-		Cmd("sendmessage PlayerIOSettings OnKongregateAPILoaded 0|Guest|");
+		StartOnKongregate("0|Guest|");
 		Shows(ServerList);
 		Assert.Matches(new Regex("^Guest[0-9]+$"), GameManager.userid);
 		Assert.True(GameManager.isLoggedInAsGuest);
@@ -187,7 +231,7 @@
 		Cmd("click 12");
 		Cmd("click 9");
 		Cmd("click Login");
-		Shows(ServerList);
+		ServerListFor("frank");
 
 		StartAs(GameManager.BuildTargetTypes.UnityEditor);
 		screen = Screen();
